Tests wait with fixed frame counts, and PlayUntil gives up silently when its frame budget runs out, so a stalled game shows up later as a confusing failure. Tests need a way to run frames until a condition holds, failing clearly if it never does. PlayUntil should also report whether it reached its goal.

Besides Start, Launch and LoseBall, the base class has two ways to advance the game. Frames(count) runs a fixed number of frames. PlayUntil(done, maxFrames) loops while `i < maxFrames && !done()`, then releases the touch and returns nothing. The tests therefore guess waits such as Frames(200) or Frames(31). When PlayUntil uses its whole budget of 5000 frames without the game mode leaving Game, the caller cannot tell that the loop stopped for that reason rather than because the goal was met. Whatever assertion comes next fails, far from the cause.

I want a plain waiting helper, FramesUntil(done, maxFrames). It checks the condition before each frame, fails through Assert.True with a message naming the budget, and returns how many frames it took. That lets a test say what it is waiting for instead of how long. I am not making PlayUntil itself assert. Some callers may rely on it only as a bounded attempt, and turning it into a hard failure would change what they get. Instead it returns bool, the value of done() after the loop. Calls that ignore the result, as all current ones do, still compile and behave as before. A test that cares can then write Assert.True(PlayUntil(...)).

Edge cases for FramesUntil. If the condition already holds, it returns 0 and runs no frame. If it becomes true after three frames, it returns 3. If it never holds with maxFrames 5, five frames run, and at the sixth check `frames < maxFrames` is false, so the assertion fails with "still not done after 5 frames". The helper touches no input, so it is safe to use between Launch and Send calls. For PlayUntil, the extra done() call happens after Engine.Release() and runs no frame. Conditions like the gameMode comparison are side-effect free, so that call is harmless. Its summary comment is extended to describe the return value.

As an example, with maxFrames 5000 and a ball that never clears the stage, PlayUntil today ends silently after 5000 frames. Afterwards it returns false. If the mode changes after 1200 frames, it returns true, with no further frames run. A test should pin down that FramesUntil counts frames exactly and fails on timeout.

@@ -95,6 +95,20 @@
 		Engine.RunFrames(count);
 	}
 
+	/// <summary>Runs frames until the condition holds, at most that many; fails if it never does.
+	/// Returns the frames it took.</summary>
+	protected static int FramesUntil(System.Func<bool> done, int maxFrames)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < maxFrames, "still not done after " + maxFrames + " frames");
+			Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	protected static void Click(string name)
 	{
 		Assert.StartsWith("clicked", Commands.Click(name));
@@ -127,8 +141,9 @@
 	}
 
 	/// <summary>Plays as a player would: the finger keeps the paddle under the ball, a little to the
-	/// side, so that the ball goes towards a block still standing.</summary>
-	protected static void PlayUntil(System.Func<bool> done, int maxFrames)
+	/// side, so that the ball goes towards a block still standing. Returns whether done came true
+	/// within maxFrames.</summary>
+	protected static bool PlayUntil(System.Func<bool> done, int maxFrames)
 	{
 		for (int i = 0; i < maxFrames && !done(); i++)
 		{
@@ -139,6 +154,7 @@
 			Frames(1);
 		}
 		Engine.Release();
+		return done();
 	}
 
 	/// <summary>Keeps the paddle away from the ball until it is lost.</summary>
